The card model tests check that blank form values become null, but a null result also appears when a field is never carried over at all. Nothing shows that a filled surname or a filled contact description survives conversion, or that the Telegram and site icons stay dark on a card that has neither. One test also covers the user card, company and contact conversions together, so the first failure hides the rest and the company check reuses an already converted form. We want each conversion to pass or fail under its own name, with blank and filled values both pinned down and every existing check kept.

The first test does three jobs under one name, EditedFormsBecomeRequestsWithBlanksAsNull. It converts a user card, then a company card, then wraps a contact and converts it back. xUnit stops a test at its first failed assertion, so a broken user card conversion means the company and contact assertions never run. The report then names a method that does not say which conversion is at fault.

The second weakness is in what the assertions prove. The comment at the top of that test says the whitespace-only surname should come back as null, and the contact part expects a null description. A converter that forgets to copy the surname or the description also gives null, so both checks would pass on that mistake. A null expectation only means something next to a filled value that arrives intact.

The third weakness is the shared form. The company conversion is called with the same company variable that the user card conversion takes. If that earlier call trimmed the form in place, the company name would already be clean, and the check on its trailing space would say nothing about GetDataFromCompanyCard. I have no evidence that the form is altered this way, but the test should not depend on it either way. The company case therefore gets a form of its own, which contains only a name and a foundation year.

For the years I prefer a theory to two plain assertions. Today "0" is checked together with the company name, while "1999" goes through a separate form and only FoundedYear is compared. As two data rows, "0" expects null and "1999" expects 1999, and both rows also expect "Bakery " to come back as "Bakery". The two existing year expectations survive unchanged, and the trimming check now runs for both years. I leave out blank or malformed years, because nothing in these lines settles what the converter should do with them.

For the surname I reuse the personal form after its existing assertions and give it "Surname ", expecting "Surname". Suppose the converter dropped the field: the present assertions still see null and pass, while the new one gets null where it wants "Surname" and fails. The trailing space also holds the surname to the trimming that the comment already promises for the name. Reusing personal is harmless here, because the property is set again just before the call and only LastName is compared.

The contact case follows the same idea. The present input of two spaces still has to give null, and a second contact whose description is "Met at work" has to give back exactly that text. I choose a value with no outer spaces on purpose, since the contact lines only speak of whitespace-only text becoming null and do not say whether padding is trimmed. The fully qualified type names stay, because both namespaces have an AccountContact.

The icon test has the opposite gap. It asserts that TgVisible and WebVisible are true on a card that has both, and that the VK and Facebook flags are false. A SetSocialVisibilities that always switched on Telegram and the site would satisfy that. So I add a second card with network 7 but no URL and no site address, call the same method, and expect both flags to be false. I leave the values unset, as that is the plainest form of not filled in. It still has to be checked that the method accepts a null URL, though it probably does, since an optional field is easily left empty.

Splitting by conversion seems better to me than adding more assertions to the one long method, which would make the masking worse. The icon pair stays in one test because the two cards explain each other. Only test code is involved, so the models and converters behave as before. What a maintainer notices is different test names in the runner and two rows for the company case. If one of the filled-value checks fails on its first run, that points to a real loss of data in the conversion, and the expectation should not be weakened to suit it.

@@ -14,7 +14,7 @@
     public class CardModelsTests
     {
         [Fact]
-        public void EditedFormsBecomeRequestsWithBlanksAsNull()
+        public void EditedUserCardBecomesRequestWithBlanksAsNull()
         {
             // The padded name should come back trimmed, and the whitespace-only surname should
             // come back as null.
@@ -28,17 +28,39 @@
             // A location object is created even though the form gave none.
             Assert.NotNull(card.Person.Location);
 
+            // A filled surname must arrive trimmed, so the null above comes from the blank text
+            // and not from a field that is never copied.
+            personal.MySurname = "Surname ";
+            var filledCard = DataModelsConverter.GetDataFromUsersCard(personal, company, 3);
+            Assert.Equal("Surname", filledCard.Person.LastName);
+        }
+
+        [Theory]
+        [InlineData("0", null)]
+        [InlineData("1999", 1999)]
+        public void EditedCompanyBecomesRequestWithParsedYear(string foundationYear, int? expectedYear)
+        {
+            // The form is used by this conversion only, so nothing else can have trimmed it.
+            var company = new CompanyDataModel { CompanyName = "Bakery ", FoundationYear = foundationYear };
+
             var companyCard = DataModelsConverter.GetDataFromCompanyCard(company);
             // The trailing space is trimmed from the company name, and a foundation year of "0"
             // gives null rather than the year 0.
-            Assert.Equal(("Acme", (int?)null), (companyCard.Name, companyCard.FoundedYear));
-            Assert.Equal(1999, DataModelsConverter.GetDataFromCompanyCard(new CompanyDataModel { FoundationYear = "1999" }).FoundedYear);
+            Assert.Equal(("Bakery", expectedYear), (companyCard.Name, companyCard.FoundedYear));
+        }
 
+        [Fact]
+        public void ContactBecomesRequestWithBlankDescriptionAsNull()
+        {
             // Wraps the API contact in the app's contact model. Converting it back turns the
             // whitespace-only description into null.
             var contact = new CardsPCL.Models.AccountContact(new SolroBex.Common.HTTP.Models.AccountContact { ContactID = 8, FirstName = "Ann", Description = "  " });
             var post = contact.GetDataFromContact();
             Assert.Equal((8, "Ann", null), (post.ContactID, post.FirstName, post.Description));
+
+            // A filled description must survive the way there and back.
+            var described = new CardsPCL.Models.AccountContact(new SolroBex.Common.HTTP.Models.AccountContact { ContactID = 9, Description = "Met at work" });
+            Assert.Equal("Met at work", described.GetDataFromContact().Description);
         }
 
         [Fact]
@@ -63,6 +85,20 @@
             qr.SetSocialVisibilities();
             Assert.True(qr.SocialVisability.TgVisible && qr.SocialVisability.WebVisible);
             Assert.False(qr.SocialVisability.VkVisible || qr.SocialVisability.FbVisible);
+
+            // The same Telegram network without a URL, on a card without a site, lights neither
+            // of the two icons.
+            var unfilled = new QrModel
+            {
+                Person = new Person
+                {
+                    SocialNetworks = new List<SocialNetworkModel> { new SocialNetworkModel { SocialNetworkID = 7 } }
+                },
+                Employment = new Employment()
+            };
+            unfilled.SetSocialVisibilities();
+            Assert.False(unfilled.SocialVisability.TgVisible || unfilled.SocialVisability.WebVisible);
+
             // FullName joins first and last name with one space; PhoneOnCard comes from
             // Employment.Phone.
             Assert.Equal(("Ivan Petrov", "+1"), (qr.FullName, qr.PhoneOnCard));
